A caller that does not know a workbook's worksheet names in advance can only learn them from the error text of a failed read. Callers should be able to get those names in workbook order, so an upload page can offer or check them before reading.

Reading a worksheet requires its name up front. The only place all of the workbook's own names surface is the DataException thrown when the wanted one is absent: they are joined with a comma and a space into the message. Several upload controllers pass a sheet name held in a variable, so when it does not fit the workbook they have nothing to work with except that sentence.

Parsing the message is not a sound way out. Take upload.xlsx with worksheets Sheet1 and Rates, and a request for Data: the text today is "'Data$' is not a valid name: upload.xlsx has the worksheets Sheet1, Rates." If the workbook instead holds one worksheet called "Jan, Feb", the list in the message looks the same as for two worksheets, Jan and Feb. It also takes a deliberate failure to get there. I leave the exception and its wording alone, since it still serves someone who mistyped a name.

I add a public ReadSheetNames that takes the file path, opens the workbook with shared read access through ExcelDataReader, and walks the results while collecting reader.Name. For the first workbook it returns a list with Sheet1 and Rates, in that order; for the second, a single entry "Jan, Feb". Falling back to the first worksheet when a name is missing would be less work for callers, but it could quietly import the wrong data, so the choice stays with them. Names come back as the workbook stores them, without the dollar sign and quotes that the OLE DB schema table adds, because they are meant to be shown to people and compared.

Hidden worksheets are included, and the doc comment says so, because a caller may legitimately want to read one. An empty path throws ArgumentNullException for filePath. The comment at the top of the file describes only reading a sheet, so it gains a mention of the names. A test should pin the order, a name containing a comma, a hidden worksheet, and both .xls and .xlsx.

@@ -1,6 +1,7 @@
 // Reads workbooks in place of the Windows-only OLE DB Excel provider (Microsoft.Jet.OLEDB / Microsoft.ACE.OLEDB,
 // which System.Data.OleDb needs and Mono hasn't): one worksheet into a DataTable as "Select * from [Sheet1$]"
-// with HDR=YES gives it, read through ExcelDataReader (.xls and .xlsx).
+// with HDR=YES gives it, or the names of all worksheets in place of the OLE DB schema table, read through
+// ExcelDataReader (.xls and .xlsx).
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -37,6 +38,25 @@
             }
             throw new DataException("'" + wanted + "$' is not a valid name: " + Path.GetFileName(filePath)
                 + " has the worksheets " + string.Join(", ", names) + ".");
+        }
+
+        /// <summary>
+        /// The names of all worksheets in workbook order, hidden ones too, as the workbook stores them:
+        /// without the "$" and the quotes that the OLE DB schema table adds.
+        /// </summary>
+        public static List<string> ReadSheetNames(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath)) throw new ArgumentNullException("filePath");
+            var names = new List<string>();
+            using (var stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
+            {
+                do
+                {
+                    names.Add(reader.Name);
+                } while (reader.NextResult());
+            }
+            return names;
         }
 
         /// <summary>
